Level 32 can reach contradictory endings, or none. A contact below height 47 brings up the lost menu, but if the object touched is the base, the same contact also sets `land` and begins the landing countdown. Further low contacts replay the loss, and a countdown already under way can still judge a lost level again. A countdown that ends at exactly 47 gives no result, leaving the player stuck. A loss should be final and happen once, `lost` should be true after any loss, `land` should stay unset when the losing contact is the first base touch, and exactly 47 should win.

The collision handler judges height twice: once on every contact, and once more when the countdown that follows the first base contact has run out. Both tests are meant to settle the level, but nothing ties them together. The contact test does its loss work and then simply carries on down the method, and the final test does not ask whether a loss has already happened. At the boundary height the final pair of tests does not settle anything at all.

The clearest fault is a low first touch of the base. Take a contact at y = 46 with an object tagged "base" while `again` is false. The contact test sees that 46 is not at least 47, plays the lost animation, stops time and brings in the lost menu. Execution then reaches the tag check, which also passes, so `again` and `land` become true and the landing sequence starts for a level that is already over. Nothing in the loss block leaves the method, and that is the whole cause.

Repeated contacts are the second symptom. The handler is a coroutine started afresh for each collision, so two contacts reported at y = 46 in one physics step each pass the height test. With sound on, `crowdoh` is played twice and the lost menu is brought in twice. Stopping time prevents later physics steps, but it does nothing about contacts that are already being delivered in the current one.

The third concerns a loss in the middle of a countdown. The contact loss sets `Time.timeScale` to 0, which merely keeps the scaled waits pending. If the scale is raised again while this object is alive, the countdown resumes and reaches the final check. At y = 46 it would announce the loss a second time; at y = 48, after a bounce, it would grant a win to a level that has already shown the lost menu. I don't want correctness to rest on the clock staying frozen.

The fourth is the boundary. At y = 47 exactly, the final loss test is false because 47 is at least 47, and the win test is false because 47 is also at most 47. The coroutine ends with no menu, and since `again` is already true, another base touch cannot start a new countdown. I give this height to the win side. The contact test already lets an object at 47 pass as safe, so treating it as a loss at the end would contradict the rule applied at touchdown.

For the latch I use the existing `lost` field. At present only the final check sets it, so a loss on contact leaves it false, which is a gap in its own right. Reusing `again` would be wrong, because that flag means a base has been touched and is true throughout a perfectly healthy countdown. A new field would just duplicate what `lost` already ought to say.

The two loss blocks differ only in that assignment, so I move the shared steps into one private method that sets `lost` first and then performs the same steps in the same order. The handler leaves at once when `lost` is set, and leaves straight after a contact loss. The final check leaves if the level was lost during the wait, then chooses between losing and winning with a plain if and else, so no height can fall between the two.

With that in place, the base contact at y = 46 records one loss and stops, with `again` and `land` untouched. The second contact in the same step returns immediately. A countdown that resumes after a loss reaches its final check and ends without a result, whether the height is 46 or 48. A countdown that finishes at exactly 47 with no earlier loss goes into the win branch, and one that finishes at 46 still loses as it does today.

Two effects are visible from outside. `lost` now becomes true on a contact loss, and `land` no longer becomes true when the first base touch is itself the losing one. Controlingamemenu32 tests `Reload32.land`, but a loss against an object without the base tag already leaves that flag false, so the menu code probably copes with this state. I also assume a restart recreates this object: `again` would block a fresh countdown on a reused instance in the same way that `lost` would. That is worth checking in the menu code.

Tests should pin a first base contact at 46 (`lost` true, `land` false, one loss sound), two low contacts in one step, a loss during the countdown followed by time resuming at a height above 47, and final heights of 46, 47 and 48. The header comment and the one about strict comparisons both describe the old boundary, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decides how level 32 ends based on this object's height and its collisions. Any contact below
- * height 47 brings up the lost menu immediately. The first contact with a "base"-tagged object
- * starts an 18-second countdown, then checks the height again. Above 47 counts as a win: time
+ * height 47 loses the level: the lost menu comes up immediately and every later contact is
+ * ignored. Otherwise the first contact with a "base"-tagged object starts an 18-second
+ * countdown, then checks the height again. A height of 47 or above counts as a win: time
  * stops, completion and the stage-3 count are saved, and destroynum from Destroythings32 sets the
  * star rank and the points added to score.CurrentScore. Both outcomes clear the static flags on
  * Destroys32 and Destroythings32.
@@ -11,6 +12,10 @@
 
 [System.Serializable]
 public class Reload32 : MonoBehaviour {
+	/// <summary>
+	/// Set by whichever height check fails first. A lost level stays lost: later contacts and the
+	/// end of a running countdown no longer decide anything.
+	/// </summary>
 	public bool lost;
 	public UIButton ingamemenubackground;
 	public UIPanelManager panel;
@@ -42,20 +47,31 @@
 	public AudioClip sweep;
 
 	/// <summary>
+	/// Ends the level as lost. Callers check the lost flag first, so this runs once per level.
+	/// </summary>
+	void LoseLevel() {
+		lost = true;
+		sprite.DoAnim("lost");
+		Destroys32.pauseable = false;
+		Destroythings32.destroyable = false;
+		if (gamesoundmanager.soundon)audio.PlayOneShot(crowdoh);
+		Time.timeScale = 0;
+		ingamemenubackground.Hide(false);
+		panel.BringIn("lost menu");
+	}
+
+	/// <summary>
 	/// Unity treats an IEnumerator collision handler as a coroutine, so each collision starts a
 	/// separate run.
 	/// </summary>
 	public virtual IEnumerator OnCollisionEnter(Collision  col) {
-		// Tested on every collision before the tag check. With Time.timeScale at 0, the scaled
-		// WaitForSeconds below stay pending while it remains 0.
+		// Several contacts can arrive in one physics step; only the first may lose the level.
+		if (lost) yield break;
+		// Tested before the tag check, so touching the base below 47 does not start the
+		// landing sequence.
 		if (!(transform.position.y >= 47)){
-			sprite.DoAnim("lost");
-			Destroys32.pauseable = false;
-			Destroythings32.destroyable = false;
-			if (gamesoundmanager.soundon)audio.PlayOneShot(crowdoh);
-			Time.timeScale = 0;
-			ingamemenubackground.Hide(false);
-			panel.BringIn("lost menu");
+			LoseLevel();
+			yield break;
 		}
 		if (col.gameObject.tag == "base" && !again){
 			again = true;
@@ -98,18 +114,13 @@
 			countup2.Hide(true);
 			countup1.Hide(false);
 			yield return new WaitForSeconds(1);
-			// Comparisons are strict, so y = 47 exactly triggers neither result.
+			// A contact may have lost the level during the countdown. The scaled waits only stay
+			// pending while Time.timeScale is 0, so a resumed countdown must not judge it again.
+			if (lost) yield break;
+			// Same limit as the contact check: y = 47 exactly is still high enough to win.
 			if (!(transform.position.y >= 47)){
-				sprite.DoAnim("lost");
-				Destroys32.pauseable = false;
-				Destroythings32.destroyable = false;
-				lost = true;
-				if (gamesoundmanager.soundon)audio.PlayOneShot(crowdoh);
-				Time.timeScale = 0;
-				ingamemenubackground.Hide(false);
-				panel.BringIn("lost menu");
-			}
-			if (!(transform.position.y <= 47)){
+				LoseLevel();
+			} else {
 				Time.timeScale = 0.00001f;
 				if (gamesoundmanager.soundon){
 					audio.PlayOneShot(sweep);
